The idle and action states of the wallpaper tool each carry their own copy of the same routine: set an animation trigger on entry, update the tool while current, reset that trigger on exit. The copies can drift apart, leaving a trigger unreset or the tool not updated in one state. Keep that routine in one place, with animations, tool updates and interaction behaving exactly as today.

WallpaperIdleState and WallpaperActionState follow the same pattern. Each sets a named trigger on HandsController in Enter, resets the same name in Exit, and forwards delta to ToolController.ManualUpdate in Update. The Update overrides are identical, and the trigger handling differs only in the literal, "Idle" or "Action". The one real difference in the lifecycle is that the action state also switches the tool's interact state on and off. Because each trigger name is written twice per state, a rename that touches only Enter would leave Exit resetting the wrong trigger, and nothing would flag it at compile time.

I want a small abstract state between BaseWallpaperWeaponState and these two, which takes the trigger name once in its constructor and owns Enter, Update and Exit. Idle then keeps only its constructor and its event handling. Action overrides Enter and Exit to add SetInteractState around the shared part, and inherits Update. I considered putting this into BaseWallpaperWeaponState itself, but the state that runs before idle probably derives from it too and has no reason to play a trigger or drive the tool. A separate layer keeps that base neutral. Passing the trigger through the constructor also seems simpler than an abstract property, since the value is fixed for the life of the state.

Call order is the detail to protect. Today, entering the action state calls SetAnimationTrigger("Action") and then SetInteractState(true); leaving it calls ResetAnimationTrigger("Action") and then SetInteractState(false). With base.Enter() and base.Exit() placed first in the overrides, both sequences come out the same. Entering idle still gives SetAnimationTrigger("Idle") alone, and leaving it gives ResetAnimationTrigger("Idle") alone. An update with a delta of 0.02 reaches ManualUpdate(0.02) once in either state, before and after. The comment in the action state saying that Exit undoes both steps remains true, because the trigger step is now simply reached through the base call.

The shared state must read ToolController from the controller on each update and must not capture it at construction. The states receive only the item controller when they are built, and the tool they drive is probably assigned later, on activation. Reading it through _itemController, as the present lines do, keeps that safe. The trigger string is the only thing worth storing, and it can be readonly.

Both state classes keep their names and their single-argument constructors, so whatever builds them needs no adjustment. The equipment view registers the controller with a parameterless new WallpaperItemController(), which is unaffected. A test should pin the exact call sequence on entering and leaving each state, check that idle never touches SetInteractState, and check that one update in each state produces exactly one ManualUpdate with the same delta. It should also confirm that StartUse still has no effect in idle when CanInteract or IsEnoughMoney is false.

@@ -135,17 +135,28 @@
       }
     }
 
-    public class WallpaperIdleState : WallpaperItemController.BaseWallpaperWeaponState
-    {
-      public WallpaperIdleState(WallpaperItemController itemController) : base(itemController)
-      {
-      }
-
-      public override void Enter() => this._itemController.HandsController.SetAnimationTrigger("Idle");
+    /// <summary>
+    /// Shared by the states that drive the tool: holds one animation trigger from Enter to Exit and
+    /// updates ToolController while the state is current.
+    /// </summary>
+    public abstract class WallpaperToolState : WallpaperItemController.BaseWallpaperWeaponState
+    {
+      private readonly string _animationTrigger;
+
+      protected WallpaperToolState(WallpaperItemController itemController, string animationTrigger) : base(itemController) => this._animationTrigger = animationTrigger;
+
+      public override void Enter() => this._itemController.HandsController.SetAnimationTrigger(this._animationTrigger);
 
       public override void Update(float delta) => this._itemController.ToolController.ManualUpdate(delta);
 
-      public override void Exit() => this._itemController.HandsController.ResetAnimationTrigger("Idle");
+      public override void Exit() => this._itemController.HandsController.ResetAnimationTrigger(this._animationTrigger);
+    }
+
+    public class WallpaperIdleState : WallpaperItemController.WallpaperToolState
+    {
+      public WallpaperIdleState(WallpaperItemController itemController) : base(itemController, "Idle")
+      {
+      }
 
       public override void ReceiveNewEvent(string name, object data = null)
       {
@@ -157,15 +168,15 @@
       }
     }
 
-    public class WallpaperActionState : WallpaperItemController.BaseWallpaperWeaponState
-    {
-      public WallpaperActionState(WallpaperItemController itemController) : base(itemController)
+    public class WallpaperActionState : WallpaperItemController.WallpaperToolState
+    {
+      public WallpaperActionState(WallpaperItemController itemController) : base(itemController, "Action")
       {
       }
 
       public override void Enter()
       {
-        this._itemController.HandsController.SetAnimationTrigger("Action");
+        base.Enter();
         // Exit undoes both steps, so the tool's interact state is on only while this state is
         // current.
         this._itemController.ToolController.SetInteractState(true);
@@ -173,11 +184,9 @@
 
       public override void Exit()
       {
-        this._itemController.HandsController.ResetAnimationTrigger("Action");
+        base.Exit();
         this._itemController.ToolController.SetInteractState(false);
       }
-
-      public override void Update(float delta) => this._itemController.ToolController.ManualUpdate(delta);
 
       public override void ReceiveNewEvent(string name, object data = null)
       {
